Receipts state the amount only in figures, for example "the sum of Rupees 5000/-". A payment receipt is normally expected to state the amount in words as well, so the figure cannot be misread or altered. Each receipt's acknowledgement sentence should also give the amount in words, using the rupee and lakh/crore convention, including any paise. The rest of the receipt should stay as it is.

The acknowledgement sentence in constructContent is built by joining "the sum of Rupees ", the raw rcpt.Rcpt_Amt double and "/-". The only figure on the receipt is that number in the sentence and the Num2Pic-formatted "Rs. .../-" line under the signature. Nothing spells the amount out. For an acknowledgement of money received, an amount in figures alone is easy to misread, and a bare double gives awkward text for fractional amounts. A receipt of 12345.5 today reads "the sum of Rupees 12345.5/-".

I want to keep the figure exactly where it is, so existing printouts only gain text, and follow it with a parenthesised "(Rupees ... only)" clause. A receipt of 5000 becomes "the sum of Rupees 5000/- (Rupees Five Thousand only)". A receipt of 12345.5 becomes "the sum of Rupees 12345.5/- (Rupees Twelve Thousand Three Hundred Forty Five and Paise Fifty only)". The rest of the sentence is built as before: the cheque or cash clause, the bill clauses and the advance wording all still follow.

I could replace the figure with the words, or put the words on the separate amount line near the signature. Replacing the figure throws away information people already rely on. The lower line sits in a 20-wide column that is meant for the formatted number and would wrap badly. The sentence row spans the full width of the single-column table, so it is the natural home for the words.

The conversion belongs in this class as two small private static helpers, with fixed word tables for the ones and the tens. Nothing the file already uses is known to provide this, and it is specific to how this receipt reads. The amount is first rounded to whole paise with System.Math.Round and away-from-zero midpoint handling, so a double such as 100.005 does not drift. I qualify Math and MidpointRounding with System because the file imports System.Text but not System. The rupee part is grouped in Indian style: crore, lakh, thousand, hundred, then tens and ones. The crore part recurses, so amounts beyond ninety-nine crore still come out as words. A zero rupee part prints "Zero", and paise are added with "and Paise ..." only when they are non-zero. Negative amounts are not expected on receipts, so I do not treat them specially.

Callers keep constructing the class with the same options object, and no signature changes. A test should check 5000, 100000 ("One Lakh"), 10000000 ("One Crore"), a teen value such as 115 ("One Hundred Fifteen"), 12345.5 with its paise clause, and 0.75 ("Zero and Paise Seventy Five"). It should also confirm that the figure and the text after it in the sentence are unchanged.

@@ -114,8 +114,10 @@
                 StringBuilder rcpttext = new StringBuilder();
 
                 Mst_Cly_Off off = mRepOptions.Clients[rcpt.Cust_Id];
+                // The figure is followed by the same amount in words, so it cannot be misread.
                 rcpttext.Append("Received with thanks from " + off.Respact + " " +
-                    off.FullName + " the sum of Rupees " + rcpt.Rcpt_Amt + "/-");
+                    off.FullName + " the sum of Rupees " + rcpt.Rcpt_Amt + "/-" +
+                    " (Rupees " + AmountInWords(rcpt.Rcpt_Amt) + " only)");
 
                 // Pay_Mode 2 is treated as cheque; any other value prints as cash.
                 if (rcpt.Pay_Mode == 2) {
@@ -266,6 +268,37 @@
                 _tabl.Borders = RBorders.Lines;
             }
         }
+
+        private static readonly string[] mOnes = { "", "One", "Two", "Three", "Four", "Five",
+            "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen",
+            "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        private static readonly string[] mTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty",
+            "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        // Amount in words with rupees and paise, e.g. 12345.5 gives
+        // Twelve Thousand Three Hundred Forty Five and Paise Fifty.
+        private static string AmountInWords(double pAmount) {
+            long paise = (long)System.Math.Round(pAmount * 100, System.MidpointRounding.AwayFromZero);
+            long rupees = paise / 100;
+            paise = paise % 100;
+            string words = (rupees == 0) ? "Zero" : NumberInWords(rupees);
+            if (paise > 0) {
+                words += " and Paise " + NumberInWords(paise);
+            }
+            return words;
+        }
+
+        // Whole number in words, grouped in crore, lakh, thousand and hundred.
+        private static string NumberInWords(long pNum) {
+            StringBuilder sb = new StringBuilder();
+            if (pNum >= 10000000) { sb.Append(NumberInWords(pNum / 10000000) + " Crore "); pNum %= 10000000; }
+            if (pNum >= 100000) { sb.Append(NumberInWords(pNum / 100000) + " Lakh "); pNum %= 100000; }
+            if (pNum >= 1000) { sb.Append(NumberInWords(pNum / 1000) + " Thousand "); pNum %= 1000; }
+            if (pNum >= 100) { sb.Append(mOnes[pNum / 100] + " Hundred "); pNum %= 100; }
+            if (pNum >= 20) { sb.Append(mTens[pNum / 10] + " "); pNum %= 10; }
+            if (pNum > 0) { sb.Append(mOnes[pNum] + " "); }
+            return sb.ToString().Trim();
+        }
         #endregion ========================================= Methods
 
     }
